The terms and conditions cell is hard to use with VoiceOver. The three links show their text in labels, but taps go to separate buttons that carry only automation ids and no spoken name. A VoiceOver user probably hears the link text as plain text and then an unnamed button, with no sign of which document it opens. The password rules are read as six separate fragments. The cell should present each link as one named, tappable link and read the password rules as one announcement. Taps, automation ids and layout must stay as they are.

Today `InitialiseCellWithDelegate` styles six password rule labels and gives them text from `CommonResources`. It then fills three link labels (`galtatiaTCLabel`, `tecoPrivacyLabel`, `ccTCLabel`) and colours them with `GaltatiaBlue`. The taps are wired to three buttons (`galtatiaTCButton`, `galtatiaPrivacyButton`, `ccTCButton`), which only get a handler and an automation id through `SetAccessibilityId`. No line in the cell touches any VoiceOver property. The text a user sees sits on the labels, and the action sits on the buttons.

That split is the cause. The buttons are set up without any title here, so they probably show no title of their own and act as tap targets over or beside the labels. VoiceOver would then name each one only "button", while the label next to it is read as static text that does nothing when activated. Take the Clubcard link. Today VoiceOver probably reads the text of `registration_cct_and_c_link_label`, and separately a bare "button". After the change the label is skipped, and the button is announced with that same resource text followed by "link". Activating it still raises `ShowClubCardTermsAndConditions` on the delegate.

The fix for the links is the same three times: set the label's text and colour, hide the label from VoiceOver, and give the button the same text as its `AccessibilityLabel` with `UIAccessibilityTrait.Link`. The current code already repeats text and colour for each link. I want one small private helper, `ConfigureLink`, that takes the label, the button and the text. That keeps the three links identical, and a fourth link later cannot forget the VoiceOver half. The resource string is passed once and used for both the visible text and the spoken name, so the two cannot drift apart.

I am deliberately leaving the `SetAccessibilityId` calls and the `TouchUpInside` subscriptions where they are. The automation ids are what UI tests probably look up, and they must stay byte for byte. Moving them into the helper would only reshuffle lines that have nothing to do with the spoken name. The handler wiring also stays outside, so the existing doc comment about calling the method only once stays true. Each call still adds one handler per button, exactly as now.

Another option would be to make the labels themselves the accessible elements and route activation to the delegate through them. That needs custom activation handling on a label. Doing it on the button keeps the action on the control that already handles the tap, and UIKit gives the button the right default activation for free. Setting `UIAccessibilityTrait.Link` replaces the button's default trait. That fits, because these open documents rather than perform an action in the form.

For the password rules I want one announcement instead of six swipes. The first label, `passwordRulesLabel`, gets an `AccessibilityLabel` built with `string.Join (" ", …)` from the texts of all six labels in order. Labels two to six are taken out of the accessibility tree with `IsAccessibilityElement = false`. Their visible text, font and colour do not change. I build the joined string from the labels' `Text` after it has been assigned, not from the resources again. That way the spoken text is always exactly what is on screen, even if the assignments above are reordered. `string.Join` comes from `System`, which the file already imports.

Suppose the six resources read "Your password must", "be 8 or more characters", and so on. Today VoiceOver stops on each line in turn. After the change, focusing the first label reads "Your password must be 8 or more characters …" in one go, and the next swipe lands on the first link. If a resource is empty, the join leaves an extra space, which VoiceOver ignores. That edge case needs nothing more.

There is one more piece at the cell level. A `UITableViewCell` can behave as a single accessibility element that swallows its subviews, and then the named buttons would never be reachable on their own. I set `IsAccessibilityElement = false` on the cell next to the existing `SelectionStyle` and `BackgroundColor` lines. That makes VoiceOver treat the cell as a container and walk into the rules label and the three link buttons. It does not change touch handling or selection, which is already `None`.

Nothing public changes. `Nib`, `Key`, `CellHeight`, the three public `Show…` handlers and the signature of `InitialiseCellWithDelegate` stay as they are. The registration table source still dequeues by "TermsAndConditionCell", loads from the nib when needed and asks for `CellHeight`, and all of that keeps working. The helper is private, so no caller has to learn a new name. `LayoutSubviews` is untouched, so the 320-wide content frame and the layout do not move.

Reuse needs thought, because the table probably calls `InitialiseCellWithDelegate` on a dequeued cell. Every property the change sets is assigned, not accumulated. Calling it again writes the same label text, traits and flags, so reuse leaves no stale or duplicated spoken names. The only thing that still stacks on a second call is the event subscription, and that is existing behaviour the doc comment already warns about.

A UI test should pin down four things. Each of the three buttons has a non-empty `AccessibilityLabel` equal to its neighbouring label's `Text` and includes `UIAccessibilityTrait.Link` in its traits. The three link labels and rule labels two to six report `IsAccessibilityElement` as false. `passwordRulesLabel.AccessibilityLabel` equals the six rule texts joined with single spaces. The accessibility ids "tescoterms", "tescoprivacy" and "clubcardcond" still resolve to the same buttons, and tapping each still reaches the matching delegate method.

@@ -56,17 +56,29 @@
 			passwordRulesLabel5.Text = CommonResources.Registration_Password_Rules5;
 			passwordRulesLabel6.Text = CommonResources.Registration_Password_Rules6;
 
+			// VoiceOver reads the rules as one announcement on the first label instead of
+			// stopping on each of the six lines.
+			passwordRulesLabel.AccessibilityLabel = string.Join (" ", new [] {
+				passwordRulesLabel.Text,
+				passwordRulesLabel2.Text,
+				passwordRulesLabel3.Text,
+				passwordRulesLabel4.Text,
+				passwordRulesLabel5.Text,
+				passwordRulesLabel6.Text
+			});
+			passwordRulesLabel2.IsAccessibilityElement = false;
+			passwordRulesLabel3.IsAccessibilityElement = false;
+			passwordRulesLabel4.IsAccessibilityElement = false;
+			passwordRulesLabel5.IsAccessibilityElement = false;
+			passwordRulesLabel6.IsAccessibilityElement = false;
+
 			// The handlers below call this delegate with no null check, so it must be set before
 			// any link can be tapped.
 			termsAndConditionsDelegate = cellDelegate;
 
-			galtatiaTCLabel.Text = CommonResources.Registration_TC_Link_Label;
-			tecoPrivacyLabel.Text = CommonResources.Registration_Privacy_Link_Label;
-			ccTCLabel.Text = CommonResources.registration_cct_and_c_link_label;
-
-			galtatiaTCLabel.TextColor = UIColorExtensions.GaltatiaBlue();
-			tecoPrivacyLabel.TextColor = UIColorExtensions.GaltatiaBlue();
-			ccTCLabel.TextColor = UIColorExtensions.GaltatiaBlue();
+			ConfigureLink (galtatiaTCLabel, galtatiaTCButton, CommonResources.Registration_TC_Link_Label);
+			ConfigureLink (tecoPrivacyLabel, galtatiaPrivacyButton, CommonResources.Registration_Privacy_Link_Label);
+			ConfigureLink (ccTCLabel, ccTCButton, CommonResources.registration_cct_and_c_link_label);
 
 			galtatiaTCButton.TouchUpInside += ShowGaltatiaTermsAndConditions;
 			galtatiaTCButton.SetAccessibilityId("tescoterms");
@@ -79,7 +91,25 @@
 
 			SelectionStyle = UITableViewCellSelectionStyle.None;
 
+			// Let VoiceOver walk into the rules and the link buttons rather than reading the
+			// whole cell as a single element.
+			IsAccessibilityElement = false;
+
 			BackgroundColor = UIColor.Clear;
+		}
+
+		/// <summary>
+		/// Shows a link's text in its label and gives the button that receives the tap the same
+		/// name, so VoiceOver announces one named link instead of plain text and an unnamed button.
+		/// </summary>
+		void ConfigureLink (UILabel label, UIButton button, string text)
+		{
+			label.Text = text;
+			label.TextColor = UIColorExtensions.GaltatiaBlue();
+			label.IsAccessibilityElement = false;
+
+			button.AccessibilityLabel = text;
+			button.AccessibilityTraits = UIAccessibilityTrait.Link;
 		}
 
 		public void ShowClubCardTermsAndConditions(object sender, EventArgs e)
